Once the wizard moves from choosing the source folder to the output options, there is no way back. Step 1 appears only when the form is shown, so picking another source folder, or returning to the file list after a finished run, means closing and reopening the converter. Users should be able to return from the options step to the source step whenever no conversion is running. The current source list and the chosen output options should stay as they were. Browsing for the source again should start at the current source folder.

The form runs as a two-step wizard keyed on wizardStep. BeginWizard sets wizardStep to 1, shows fileGrid, hides optionsGroup and labels convertButton "Next", enabled only when srcMboxFiles holds files. The first click on convertButton sets wizardStep to 2, hides the grid, shows the options and relabels the button "Convert". Every later click starts a conversion. BeginWizard runs from HandleFormShown, right after ResetUiState, so step 1 is entered once per showing and never again.

That is the gap. Once the user is on step 2 the source is fixed. Take a user who chooses C:\Mail with twelve files, clicks Next, converts, and then wants C:\Archive. The Browse button on step 2 now picks the destination, not the source. The only exit is Cancel, which closes the form when no run is active. The same holds for someone who clicks Next and then realises they chose the wrong folder. Nothing in the form can set wizardStep back to 1 except the Shown handler.

I want an explicit Back control rather than changing what an existing button means. Cancel is the obvious candidate: it already branches on Converting and closes the form when idle, and on step 2 it could step back instead. But that changes what a long-standing button does, and the user would lose the plain way to close the window from the options page. Reusing Browse is worse, because on step 2 it already means "choose the destination". So I create a separate Back button in the constructor, right after InitializeComponent, and declare it next to the other control fields. It copies convertButton's size, top and anchoring, sits six pixels to the left of it, and goes into convertButton's parent, falling back to the form itself. The spot left of Convert still has to be checked on the form, because another control may sit there.

The handler is deliberately thin. It returns early when Converting is true or when wizardStep is not 2, and otherwise calls BeginWizard. Reusing BeginWizard keeps a single definition of step 1. It sets the step, the info text, the grid and options visibility, the "Next" caption and the enabled state. Rebuilding that state by hand in the handler would let the two copies drift apart. BeginWizard also resets the title and pads it again. That is harmless, because PadTitleText trims the old padding before measuring, so repeated calls do not grow the caption.

Back must be hidden on step 1 and shown on step 2, so its visibility follows the same two transitions. BeginWizard hides it, and the step-1 branch of convertButton_Click shows it next to the relabelled "Convert" button. While a run is going it must not be usable, because stepping back mid-run would swap the grid in and re-enable Next with a worker still busy. SetInputsEnabled is where every input is disabled before the worker starts and re-enabled by CompleteProcessing, so Back joins that method. The Converting check in the handler is a second guard for a click that was queued just as a run began.

I deliberately do not call ResetUiState on the way back. It resets the output type to PST, the naming format to 0 and the destination to a fresh Desktop path with a new timestamp. A user who only steps back to check the file list would lose every option they set. With BeginWizard alone, outputType, fileNameFormat and destinationTextBox keep their values. The same goes for strSourceDirectory and srcMboxFiles. In the C:\Mail example, clicking Back shows the twelve rows again, and "Next" is enabled because the count is greater than zero. Clicking Next goes straight back to the options exactly as they were.

One related awkwardness becomes visible as soon as step 1 can be revisited. folderDialog is shared between the source browse on step 1 and the destination browse on step 2 for non-PST outputs. If the user picked D:\Out as the output folder, the dialog's SelectedPath is D:\Out. Today that cannot matter, because step 1 is never seen again. With Back, the source browse would open on the output folder. So the step-1 branch of browseButton_Click presets SelectedPath to strSourceDirectory when one has been chosen. The value is already backslash-normalized without a trailing separator, a form the dialog accepts. Before any source is chosen, strSourceDirectory is null and the preset is skipped, so the first browse behaves as it does now.

Choosing a new folder after Back goes through SelectSourceFolder as before. It clears srcMboxFiles and the grid, refills both and sets Next's enabled state. Nothing downstream caches the old list: the conversion reads srcMboxFiles and strSourceDirectory when the worker starts, and convertButton_Click sets the progress maximum from the current count. The destination keeps the user's choice. For PST output that means the same .pst path as the previous run, and picking a new name is up to the user, as it is today between two runs on step 2.

Some edge cases remain. Closing the form is untouched: FormClosing still refuses while Converting and raises cancelRequested. After a cancelled or finished run, CompleteProcessing calls SetInputsEnabled(true), so Back comes back together with Browse and Convert. If a run ends while the user is still on step 2, Back is visible and enabled. The button is added to the parent's control collection, so the form disposes of it with the rest of its controls, and Dispose needs no change.

Some comments have to follow. The file header describes a two-step wizard and should say that Back leads from step 2 to step 1 while no conversion runs. The wizardStep summary says the Browse and Convert buttons branch on it, and Back now does too. The browse comment stays accurate, and I add a line explaining the preset.

For tests, the driver today calls SelectSourceFolder and polls Converting, and none of that changes. A test should pin down a Next then Back cycle. After it, the grid should be visible, the options hidden, the button should read "Next" and be enabled with a non-empty source, and the output type and destination should be unchanged. It should also check that Back is disabled while Converting is true, and that a second Next returns to step 2 with the same options.

@@ -5,7 +5,8 @@
  * and the destination, and Convert starts a worker thread that runs the conversion method found at
  * the output type's index. The worker reports back through Invoke-based helpers, polls
  * cancelRequested between files and ends through CompleteProcessing. The PST conversion rebuilds
- * the source folder's subfolder tree as PST folders.
+ * the source folder's subfolder tree as PST folders. Back returns from step 2 to step 1 while no
+ * conversion is running.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,17 @@
         public frmMainControl()
         {
             InitializeComponent();
+            
+            // Step 2 needs a way back to the source choice, so a Back button is placed to the left
+            // of Convert with the same size and anchoring. It is shown only on step 2.
+            backButton = new System.Windows.Forms.Button();
+            backButton.Text = "Back";
+            backButton.Size = convertButton.Size;
+            backButton.Location = new Point(convertButton.Left - convertButton.Width - 6, convertButton.Top);
+            backButton.Anchor = convertButton.Anchor;
+            backButton.Visible = false;
+            backButton.Click += new EventHandler(backButton_Click);
+            (convertButton.Parent ?? this).Controls.Add(backButton);
             
             // The component is unlocked once here; blChilkatSuccess keeps the result so that later
             // steps can skip decompression if unlocking failed.
@@ -165,6 +177,8 @@
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.PictureBox iconBox;
         private System.Windows.Forms.Button cancelButton;
+        // Created in the constructor; returns from step 2 to step 1.
+        private System.Windows.Forms.Button backButton;
         
         private void HandleFormShown(object sender, System.EventArgs e)
         {
@@ -532,8 +546,8 @@
         
         #region Wizard
         /// <summary>
-        /// 1 while the source is being chosen, 2 once the options are shown; the Browse and Convert
-        /// buttons branch on it.
+        /// 1 while the source is being chosen, 2 once the options are shown; the Browse, Convert
+        /// and Back buttons branch on it.
         /// </summary>
         private int wizardStep = 1;
         private DateTime conversionStart;
@@ -560,6 +574,8 @@
             fileGrid.Visible = true;
             optionsGroup.Visible = false;
             convertButton.Text = "Next";
+            // Back only leads from step 2, so it is hidden while the source is chosen.
+            backButton.Visible = false;
             // Next is enabled only when a source folder with at least one file has already been
             // chosen.
             convertButton.Enabled = srcMboxFiles.Count > 0;
@@ -610,6 +626,10 @@
             // output, or a folder for every other type.
             if (wizardStep == 1)
             {
+                // The dialog is shared with the destination browse on step 2, so after Back it
+                // is pointed at the current source folder again.
+                if (!string.IsNullOrEmpty(strSourceDirectory))
+                    folderDialog.SelectedPath = strSourceDirectory;
                 if (folderDialog.ShowDialog(this) == DialogResult.OK)
                     SelectSourceFolder(folderDialog.SelectedPath);
             }
@@ -656,6 +676,7 @@
                 fileGrid.Visible = false;
                 optionsGroup.Visible = true;
                 convertButton.Text = "Convert";
+                backButton.Visible = true;
                 return;
             }
             if (destinationTextBox.Text.Trim().Length == 0)
@@ -688,6 +709,7 @@
         {
             browseButton.Enabled = enabled;
             convertButton.Enabled = enabled;
+            backButton.Enabled = enabled;
             outputTypeCombo.Enabled = enabled;
             destinationTextBox.Enabled = enabled;
             fileNameFormatCombo.Enabled = enabled && NamesFilePerMessage;
@@ -701,6 +723,18 @@
                 cancelRequested = true;
             else
                 Close();
+        }
+        
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            // Back is disabled during a run; the check also covers a click that was queued as
+            // a run started.
+            if (Converting || wizardStep != 2)
+                return;
+            // Step 1 is shown again with the current source still listed, so Next returns to the
+            // options as they were and Browse can pick another folder. The output type, naming
+            // and destination are kept, since ResetUiState is not called.
+            BeginWizard();
         }
         
         private void frmMainControl_FormClosing(object sender, FormClosingEventArgs e)
